A thermo glob that reaches the hangar airlock door does not treat that as the end of its flight. It is pushed into the door first, and the same update then still looks for entities along a path that now runs into the door. One glob can therefore stick to the door and also affect someone, even someone just behind it. Touching two door tiles at once repeats the impact effect and the push. A glob should land on exactly one thing: an entity it reaches in front of the door, otherwise the door, with one impact effect.

The trouble is one of order inside a single frame. Update calls Physics.HandleTileCollisions and only afterwards runs the entity sweep through CheckAccurateStickyEntityCollisions. Collided is probably reached from inside that tile step, and today it does the whole door landing on the spot: it triggers the impact particles, moves Pos half the glob's width along the impact direction, copies that to DisplayPos and sets _stuck. Control then comes back to Update, which is still in the middle of the same frame.

The sweep is guarded only by _attachedToDynamicEntity being null, and a door landing does not set that field. So the sweep runs for a glob that is already stuck, and its end point is the center of the pushed Pos rather than the place where the glob met the door. The _stuck flag only makes later Updates skip motion; it does nothing for the rest of this one. An entity standing just past the door's surface can be found by the stretched segment and receive the variant's effect, on top of the door landing.

Take a glob with Width 8 and an impact velocity of (10, 0), whose center is at x = 100 when Collided runs, and suppose the tile step leaves the position alone afterwards. Today Pos moves 4 to the right, the sweep ends at x = 104, and an entity whose near edge is at 102 counts as hit. With the landing held back, the sweep ends at 100 and misses that entity, and only then does the glob move to 104 and stick. The resting place is the same; the extra hit is gone.

The smallest remedy would be to skip the sweep when _stuck is already set. I reject it because it trades one fault for another. A fast glob can pass through an entity standing in front of the door and reach the door in the same frame, and that entity does get hit today. Skipping the sweep would let the door swallow the hit. Running the sweep before the tile collisions is no better, since it would test movement that the tiles have not yet had a chance to stop.

So I let Collided only remember the door contact, and let Update act on it once the sweep has finished. _hitDoor and _doorImpactVelocity hold the record, and StickToDoorIfHit performs the landing with the same particles, the same push and the same DisplayPos assignment as before. It does nothing when _stuck is already set, so an entity hit in front of the door wins, and the door's own impact effect and push no longer follow it. The call sits ahead of the world wrap, so a push across the world edge is still wrapped in that frame.

Recording only the first contact also settles the double landing. If the tile step reports two door tiles, say with velocities (10, 0) and then (0, 5), the present code plays the impact twice and pushes the Width 8 glob 4 right and 4 down. Under the new code the second report changes nothing in the record, so there is one effect and one push of 4 to the right. base.Collided still runs for every collision, door or not, with the same arguments.

One thing to check is whether the tile step adjusts Pos after calling Collided. Pushing after it has finished seems the safer choice in either case, because the glob is no longer shoved into a solid tile while collisions are still being resolved. The thermothrower builds these globs through the constructor and the base projectile code reads _isCryo, and neither is affected by the two new private fields.

Tests should pin down four cases: a door hit with an entity just behind it leaves that entity untouched; an entity in front of the door within the same step takes the hit and the glob is not pushed into the door; a door hit with nobody near ends half a width past the contact point with one impact effect; and two door contacts in one step give the same result as the first alone. Both the cryo and heat variants deserve the first case, since their effects differ.

@@ -3,7 +3,8 @@
  * entity or to the hangar airlock door, then stays in place showing a persistent freeze or fire
  * effect. Update moves the glob, sweeps the path it travelled this frame for entity hits, and
  * applies the variant's status effect on a hit. Once _stuck is set, every later Update skips all
- * motion. Collided handles the door. DrawInWorld draws the glob turned to its velocity, with its
+ * motion. Collided only records a hit on the door, and Update sticks the glob there after the
+ * sweep if no entity was hit first. DrawInWorld draws the glob turned to its velocity, with its
  * opacity taken from LifeTime over MaxLifeTime.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,15 @@
         /// </summary>
         bool _stuck;
         /// <summary>
+        /// Set by Collided on the first contact with the airlock door. StickToDoorIfHit acts on it
+        /// once the entity sweep of that Update is done.
+        /// </summary>
+        bool _hitDoor;
+        /// <summary>
+        /// Velocity at that first door contact, which gives the direction of the push into the door.
+        /// </summary>
+        Vector2 _doorImpactVelocity;
+        /// <summary>
         /// Reserved once per projectile so that every frame's TriggerManagedPersistent call refers
         /// to the same managed effect.
         /// </summary>
@@ -116,11 +126,12 @@
             CurChunk = newChunk;
             Physics.HandleTileCollisions(this);
 
-            // Entity hits are tested only while nothing is attached yet.
+            // Entity hits are tested only while nothing is attached yet. A door hit recorded during
+            // the tile collisions waits until this is done.
             if (_attachedToDynamicEntity == null)
             {
-                // Compares the center before movement with the center after it. Either a true
-                // result or an attachment set by the check counts as a hit.
+                // Compares the center before movement with the center after it, not yet pushed into
+                // the door. Either a true result or an attachment set by the check counts as a hit.
                 bool alreadyAttached = CheckAccurateStickyEntityCollisions(new Vector2(lastX + Width / 2, lastY + Height / 2), Pos + new Vector2(Width / 2, Height / 2));
                 if (_attachedToDynamicEntity != null || alreadyAttached)
                 {
@@ -176,6 +187,9 @@
                     _stuck = true;
                 }
             }
+            // An entity reached in front of the door has set _stuck by now and keeps the glob.
+            StickToDoorIfHit();
+
             //wrap around the world edges
             Rectangle worldBounds = map.GetWorldBounds();
             // Wraps x around the world width. With a width of 1000, X 1003 becomes 3 and X -4
@@ -194,12 +208,27 @@
         }
 
         /// <summary>
-        /// Only a tile holding the hangar airlock door makes the glob stick. Every collision, door
-        /// or not, still goes on to the base handling afterwards.
+        /// Only a tile holding the hangar airlock door can make the glob stick. The first such
+        /// contact is recorded here and Update acts on it after the entity sweep. Every collision,
+        /// door or not, still goes on to the base handling afterwards.
         /// </summary>
         public override void Collided(IntPoint collidedTileLoc, BoxSide side, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
-            if (_map.GetStaticPrefabAtTile(collidedTileLoc, Prefabs.StaticPrefabs.StaticPrefabType.HEPHAESTUS_HANGAR_AIRLOCK_DOOR) != null)
+            if (!_hitDoor && _map.GetStaticPrefabAtTile(collidedTileLoc, Prefabs.StaticPrefabs.StaticPrefabType.HEPHAESTUS_HANGAR_AIRLOCK_DOOR) != null)
+            {
+                _hitDoor = true;
+                _doorImpactVelocity = velocityAtImpact;
+            }
+            base.Collided(collidedTileLoc, side, velocityAtImpact, collisionPoint);
+        }
+
+        /// <summary>
+        /// Sticks the glob to the airlock door if Collided recorded a contact and no entity has
+        /// stopped the glob first.
+        /// </summary>
+        void StickToDoorIfHit()
+        {
+            if (_hitDoor && !_stuck)
             {
                 if (_isCryo)
                 {
@@ -214,13 +243,12 @@
                 // Pushes the glob half its width further along the impact direction. With velocity
                 // (3, 4) and Width 8, the unit vector (0.6, 0.8) moves it by (2.4, 3.2).
                 // DisplayPos is set as well so the drawn position matches at once.
-                Microsoft.Xna.Framework.Vector2 normVelocityAtImpact = velocityAtImpact;
+                Microsoft.Xna.Framework.Vector2 normVelocityAtImpact = _doorImpactVelocity;
                 normVelocityAtImpact.Normalize();
                 Pos = Pos + (normVelocityAtImpact * (float)(Width / 2));
                 DisplayPos = Pos;
                 _stuck = true;
             }
-            base.Collided(collidedTileLoc, side, velocityAtImpact, collisionPoint);
         }
 
         public override void DrawInWorld(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
